The upload tests only send tiny ASCII payloads. The script that goes through the running service is one 27-byte line, so nothing checks that a streamed upload larger than one transfer buffer arrives whole, or that multi-byte UTF-8 characters survive the stream. The tests also don't check that two scripts with different ids can sit side by side in SavePath, or that deleting one leaves the other. For the price file, nothing checks that a long list is written whole, or that a later, shorter upload fully replaces it instead of keeping the old tail.

The service test opens a host on its own thread and builds a `ChannelFactory` over a `BasicHttpBinding` with `TransferMode.Streamed` and `MaxReceivedMessageSize = int.MaxValue`. It uploads "INSERT INTO ads VALUES (1);", checks that the file `id + ".sql"` under SavePath holds exactly that text, then deletes it and probes the two delete edge cases. The binding is set up for large streamed messages, but the payload is 27 ASCII bytes. Any service code that reads the incoming stream once, or that mangles characters split across reads, would still pass. That is the gap I want to close.

For the script path, I add a second upload inside the same thread body, with its own fresh `Guid`, carrying a generated script of 20000 rows. Each row is an INSERT that contains "é", "–" and "€", which take two or three bytes in UTF-8. So the content is multi-byte throughout, and a chunk boundary will almost certainly fall inside a character. The first row reads "INSERT INTO ads VALUES (1, 'Prix spécial – 1 €');" and every row is at least 40 bytes, so the whole script is at least 800 kilobytes. That is far beyond anything a single read would deliver. `Text` already encodes as UTF-8 and `File.ReadAllText` reads a file without a BOM as UTF-8, so comparing the full string is a fair round-trip check.

I keep this inside the existing thread rather than adding a separate service test. The comment there explains that Mono's WCF leaves a completed `TransactionScope` on the thread that opens the host or channel factory. A second test would have to duplicate the whole thread, host and failure-capture scaffolding. Extracting that scaffolding into a shared helper would mean reindenting the entire existing body, which is a lot of churn for no added checking. Adding a few lines between the existing calls keeps everything on the one prepared thread.

Having two ids in SavePath at once also lets me sharpen the id handling. After the large upload, I assert again that the small script still reads "INSERT INTO ads VALUES (1);", so writing one id does not touch the other. After `DeleteFile` removes the small script, I assert that the large one still exists. Then I delete the large one through the service and assert that it is gone. That way the test does not leave a large file behind in SavePath on success. The later checks for a missing script and for an id leading out of SavePath run unchanged after this.

To build the rows I add a small static helper next to `Text`. It repeats a composite format string with the row number and ends each row with '\n'. I format with `CultureInfo.InvariantCulture` so the numbers never pick up culture-specific formatting. That needs a `using System.Globalization;` at the top. The same helper serves the price test, so both large payloads are built the same way.

The price test calls `UploadIxlerelPriceFile` directly and reads back the fixed file, whose name resolves through `Path.GetFullPath`. Today it uploads "EUR;" plus a guid and checks that exact text, and the `finally` deletes the file. I keep that check as it is. After it, I upload a 20000-row price list with the same multi-byte characters and assert it comes back whole. Then I upload the original short `prices` string again and assert that the file equals it exactly.

That last step is the important one. An implementation that opens the file for writing without truncating, for example open-or-create without setting the length, would leave the file as "EUR;<guid>" followed by the rest of the long list. The exact-equality assert catches that. An implementation that appends would fail the long-list assert already.

The service test gains one `Guid` and one upload, and the script it sends is deleted before the outside-path check, so the existing assertions keep their meaning. The price test still cleans up its single fixed file in `finally`, whichever upload ran last. No existing assertion is dropped or loosened. The small script is still compared exactly, both delete edge cases still run, and the first price upload is still checked exactly. The new checks only add demands: the whole content of large streamed uploads, independence between ids, and replacement of the price file.

What the new checks pin down is this: multi-byte text larger than any single buffer arrives byte for byte, both through the streamed channel and through the direct price call. A script under one id is unaffected by writing or deleting another id. The price file always holds exactly the latest upload. If any of these fails, it points at a real defect in how the service reads its stream or opens its target files, not at the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.Text;
@@ -16,6 +17,15 @@
         static Stream Text(string text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        // many rows of text, each with characters that take several bytes in UTF-8
+        static string ManyRows(string row, int count)
+        {
+            var text = new StringBuilder();
+            for (int i = 1; i <= count; i++)
+                text.AppendFormat(CultureInfo.InvariantCulture, row, i).Append('\n');
+            return text.ToString();
         }
 
         [Fact]
@@ -38,9 +48,20 @@
                     ILTGManagerandED8 channel = factory.CreateChannel();
                     channel.UploadFile(new FileInfo { id = id, ClientName = "ed8", fileStrem = Text("INSERT INTO ads VALUES (1);") });
                     Assert.Equal("INSERT INTO ads VALUES (1);", File.ReadAllText(Path.Combine(savePath, id + ".sql")));
+                    // a script far larger than one transfer buffer arrives whole, multi-byte characters included,
+                    // and a second id does not disturb the first
+                    Guid large = Guid.NewGuid();
+                    string script = ManyRows("INSERT INTO ads VALUES ({0}, 'Prix spécial – {0} €');", 20000);
+                    channel.UploadFile(new FileInfo { id = large, ClientName = "ed8", fileStrem = Text(script) });
+                    Assert.Equal(script, File.ReadAllText(Path.Combine(savePath, large + ".sql")));
+                    Assert.Equal("INSERT INTO ads VALUES (1);", File.ReadAllText(Path.Combine(savePath, id + ".sql")));
 
                     channel.DeleteFile(id.ToString(), "ed8", "ads.sql");
                     Assert.False(File.Exists(Path.Combine(savePath, id + ".sql")));
+                    // deleting one id leaves the other's script in place
+                    Assert.True(File.Exists(Path.Combine(savePath, large + ".sql")));
+                    channel.DeleteFile(large.ToString(), "ed8", "ads.sql");
+                    Assert.False(File.Exists(Path.Combine(savePath, large + ".sql")));
                     // deleting a script that is not there is no error
                     channel.DeleteFile(id.ToString(), "ed8", "ads.sql");
                     // an id that leads out of SavePath deletes nothing
@@ -69,6 +90,12 @@
             {
                 new MELRANIAManagerandED8().UploadIxlerelPriceFile(new FileInfo { ClientName = "ed8", fileStrem = Text(prices) });
                 Assert.Equal(prices, File.ReadAllText(priceFile));
+                // a long list arrives whole, and a later shorter one replaces it instead of keeping its tail
+                string longList = ManyRows("EUR;{0};prix spécial – {0} €", 20000);
+                new MELRANIAManagerandED8().UploadIxlerelPriceFile(new FileInfo { ClientName = "ed8", fileStrem = Text(longList) });
+                Assert.Equal(longList, File.ReadAllText(priceFile));
+                new MELRANIAManagerandED8().UploadIxlerelPriceFile(new FileInfo { ClientName = "ed8", fileStrem = Text(prices) });
+                Assert.Equal(prices, File.ReadAllText(priceFile));
             }
             finally
             {
